The side events of the Scene05 cutscene (the sickness effect, the cut trails, the cutout paper and wood, and the bird calls) run on times written into the code, while the overall length of the animation can already be set in the inspector. Anyone retiming the animation has to change the script to bring these events back in step. Make the start of each of these events, and the number and spacing of the bird calls, adjustable per object in the inspector. Existing scenes must play exactly as they do now until someone changes a value.

The cutscene has one length that can be tuned, animationDuration, and a set of side events that cannot. StartSickness waits a literal 17 seconds, MakeCutTrails waits 19.5, EnableCutoutTableWood waits 25.5 and then another 0.2, and PlayBirdcall spells out ten waits one after another. All of them are lined up with an animation started by the Scene05 trigger, so they are really data about that animation that happens to sit inside the method bodies.

That is awkward because the two halves drift apart. If the clip is retimed, animationDuration is a quick change in the inspector, but the paper still appears at 25.5 seconds whatever the clip now does. Fixing that takes a script change and a recompile for every small nudge, and nudging is exactly how this sort of timing gets settled.

I want these times to be public fields next to animationDuration, since that is where someone adjusting the scene already looks. The class exposes its other settings as plain public fields, so I follow that and do not introduce a settings object or a separate asset. Five values cover it: one for the sickness, one for the start of the trails, two for the cutout, and an array for the bird calls.

Animation events on the clip would be another way to keep things in step. They would move the timing into the clip itself, but that means touching the animation asset and turning coroutines into event receivers, which is far more than this needs. Scaling every literal by animationDuration is also tempting, but it only works if the clip is stretched evenly, and it would leave no way to move one event alone.

The defaults have to be the present literals: 17, 19.5, 25.5 and 0.2, and for the birds 6.5, 1, 1.5, 4, 3, 2.5, 0.2, 0.1, 0.3 and 0.2. Unity keeps a field's initializer when the saved component holds no value for it, so a scene saved before these fields exist picks up those numbers and plays as it does today. Once a scene is saved again, the values are stored with it, and changing a default in code no longer reaches that object.

For the birds I have to choose between absolute times and gaps. Absolute times are a little easier to compare with a timeline, but the present method waits in gaps, and a WaitForSeconds always resumes on the first frame past its target, so a chain of them drifts slightly. Converting to absolute times would alter that accumulation and bring in subtraction between floats. Keeping gaps gives the same waits in the same order, so I keep them and say in the field comment what each entry is counted from.

With the default array, the calls fall nominally at 6.5, 7.5, 9, 13, 16, 18.5, 18.7, 18.8, 19.1 and 19.3 seconds, the same as the ten written-out pairs give now. If someone shortens the array to 6.5, 1 and 1.5, the new loop plays three calls, at 6.5, 7.5 and 9, and stops. Today the same result needs seven pairs of statements deleted. An empty array simply plays nothing, which is a reasonable way to silence the birds.

The loop also removes a good deal of repetition. Each of the ten blocks differs only in its number, and the one-shot call is identical every time, so one wait and one call inside a foreach say the same thing. The position is still read from transform at the moment of each call, as it is now, so a call follows this object if it moves.

The wood stays relative to the paper. Today it waits 0.2 seconds after the paper becomes active, and I keep that relation so that moving the paper carries the wood along. With the paper at 24 and the wood delay left at 0.2, the wood turns on at about 24.2, where the present lines would still show the paper at 25.5 and the wood at about 25.7. The comment on the field has to state this, because its neighbours count from Scene05 and a reader could easily assume the same here.

For the trails I expose only the start. The growth rate and the gaps of 1.35 and 0.9 seconds between the trails are the rhythm of the cuts, and moving the start shifts all three together. With the start at 18 instead of 19.5, the second trail begins at about 19.7 and the third at about 20.9. Opening up every number in that method would add settings that are harder to understand than the one that is wanted.

I leave the values unchecked. A zero or negative wait does no harm, since WaitForSeconds then just lets the coroutine carry on almost at once. A delay longer than animationDuration is a real mistake, but the present literals can already exceed a shortened duration in the same way, and silently clamping would hide it from the person tuning the scene. Several comments quote the fixed times, including the one where the table wood is switched off at the start and the one above the four coroutine starts; they become wrong as soon as a value changes, so they need to refer to the fields.

A check in play mode should first use untouched defaults and confirm the sickness at 17 seconds, the first trail at 19.5, the paper at 25.5, the wood just after it, and ten bird calls. A second pass should change one value at a time and confirm that only its own event moves, apart from the wood following the paper. The last case worth pinning down is a shorter and an empty bird array, since the number of calls is the one thing here that becomes variable as well as its timing.

@@ -37,6 +37,27 @@
     /// more after CutsceneIdle, so 40 gives 39.5 + 0.5.
     /// </summary>
     public float animationDuration;
+    /// <summary>
+    /// Seconds from the Scene05 trigger until the sickness event is switched.
+    /// </summary>
+    public float sicknessDelay = 17f;
+    /// <summary>
+    /// Seconds from the Scene05 trigger until the first cut trail starts to grow.
+    /// </summary>
+    public float cutTrailsDelay = 19.5f;
+    /// <summary>
+    /// Seconds from the Scene05 trigger until the cutout paper appears.
+    /// </summary>
+    public float cutoutPaperDelay = 25.5f;
+    /// <summary>
+    /// Seconds from the paper appearing, not from Scene05, until the cutout wood is turned on.
+    /// </summary>
+    public float cutoutWoodDelay = 0.2f;
+    /// <summary>
+    /// One bird call is played per entry. The first entry counts in seconds from the Scene05
+    /// trigger, every later one from the call before it; an empty array plays none.
+    /// </summary>
+    public float[] birdcallDelays = { 6.5f, 1f, 1.5f, 4f, 3f, 2.5f, 0.2f, 0.1f, 0.3f, 0.2f };
     public Transform dummySamuelMainTransform;
     public Transform dummyLoveMainTransform;
     /// <summary>
@@ -89,7 +110,7 @@
             tran.localScale = Vector3.zero;
         
         // The renderer and the child colliders stay off until EnableCutoutTableWood turns them on
-        // 25.7 s into the scene.
+        // cutoutPaperDelay + cutoutWoodDelay seconds into the scene.
         cutoutWoodMR.enabled = false;
         foreach(Collider coll in cutoutWoodMR.GetComponentsInChildren<Collider>())
             coll.enabled = false;
@@ -163,7 +184,7 @@
         GetComponent<Animator>().ResetTrigger ("CancelScene05");
         GetComponent<Animator>().SetTrigger ("Scene05");
         // These four coroutines start in the same frame as the trigger, so their waits count from
-        // Scene05: sickness at 17 s, trails from 19.5 s, paper at 25.5 s, wood at 25.7 s.
+        // Scene05. How long each one waits is set by the delay fields next to animationDuration.
         StartCoroutine(EnableCutoutTableWood());
         StartCoroutine(StartSickness());
         StartCoroutine(MakeCutTrails());
@@ -247,33 +268,33 @@
     }
     
     /// <summary>
-    /// The paper appears 25.5 s in, and the wood renderer and its child colliders follow 0.2 s
-    /// later.
+    /// The paper appears after cutoutPaperDelay, and the wood renderer and its child colliders
+    /// follow cutoutWoodDelay later.
     /// </summary>
     private IEnumerator EnableCutoutTableWood () {
-        yield return new WaitForSeconds(25.5f);
+        yield return new WaitForSeconds(cutoutPaperDelay);
         cutoutPaper.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(cutoutWoodDelay);
         cutoutWoodMR.enabled = true;
         foreach(Collider coll in cutoutWoodMR.GetComponentsInChildren<Collider>())
             coll.enabled = true;
     }
     
     /// <summary>
-    /// Calls OnSwitch with a null argument 17 s after Scene05.
+    /// Calls OnSwitch with a null argument sicknessDelay seconds after Scene05.
     /// </summary>
     private IEnumerator StartSickness () {
-        yield return new WaitForSeconds(17f);
+        yield return new WaitForSeconds(sicknessDelay);
         sicknessEvent.OnSwitch(null);
     }
     
     /// <summary>
     /// Each trail scales from (1,0,1) toward one in about 1/3 s, since i advances by 3 × deltaTime.
-    /// With gaps of 1.35 s and 0.9 s, trail 0 starts at 19.5 s, trail 1 near 21.2 s and trail 2
-    /// near 22.4 s.
+    /// Trail 0 starts after cutTrailsDelay. With fixed gaps of 1.35 s and 0.9 s, trail 1 starts
+    /// about 1.7 s and trail 2 about 2.9 s after trail 0.
     /// </summary>
     private IEnumerator MakeCutTrails () {
-        yield return new WaitForSeconds(19.5f);
+        yield return new WaitForSeconds(cutTrailsDelay);
         
         for (float i = 0f; i < 1f; i += 3f * Time.deltaTime) {
             cutsTrails[0].localScale = Vector3.Lerp(new Vector3(1f,0f,1f), Vector3.one, i);
@@ -292,39 +313,14 @@
     }
     
     /// <summary>
-    /// Plays ten one-shots at this object's position, at 6.5, 7.5, 9, 13, 16, 18.5, 18.7, 18.8,
-    /// 19.1 and 19.3 s after Scene05; the last five form a quick burst.
+    /// Plays a one-shot at this object's position after each wait in birdcallDelays. The default
+    /// values give ten calls between 6.5 and 19.3 s after Scene05, ending in a quick burst of five.
     /// </summary>
     IEnumerator PlayBirdcall() {
-        yield return new WaitForSeconds(6.5f);
-        FMODUnity.RuntimeManager.PlayOneShot(soundClipBirdcall, transform.position);
-
-        yield return new WaitForSeconds(1f);
-        FMODUnity.RuntimeManager.PlayOneShot(soundClipBirdcall, transform.position);
-
-        yield return new WaitForSeconds(1.5f);
-        FMODUnity.RuntimeManager.PlayOneShot(soundClipBirdcall, transform.position);
-
-        yield return new WaitForSeconds(4f);
-        FMODUnity.RuntimeManager.PlayOneShot(soundClipBirdcall, transform.position);
-
-        yield return new WaitForSeconds(3f);
-        FMODUnity.RuntimeManager.PlayOneShot(soundClipBirdcall, transform.position);
-
-        yield return new WaitForSeconds(2.5f);
-        FMODUnity.RuntimeManager.PlayOneShot(soundClipBirdcall, transform.position);
-
-        yield return new WaitForSeconds(0.2f);
-        FMODUnity.RuntimeManager.PlayOneShot(soundClipBirdcall, transform.position);
-
-        yield return new WaitForSeconds(0.1f);
-        FMODUnity.RuntimeManager.PlayOneShot(soundClipBirdcall, transform.position);
-
-        yield return new WaitForSeconds(0.3f);
-        FMODUnity.RuntimeManager.PlayOneShot(soundClipBirdcall, transform.position);
-
-        yield return new WaitForSeconds(0.2f);
-        FMODUnity.RuntimeManager.PlayOneShot(soundClipBirdcall, transform.position);
+        foreach(float delay in birdcallDelays) {
+            yield return new WaitForSeconds(delay);
+            FMODUnity.RuntimeManager.PlayOneShot(soundClipBirdcall, transform.position);
+        }
     }
 
 
